A press on the collection button freezes the aquarium scroll, the fish colliders and the touch particles. Any release then opens the banner, even after the finger or mouse has slid off the button. Sliding off should cancel the press and give back what it froze, as with ordinary buttons.

Today `OnMouseDown` shrinks the button, sets `aquariumScroll.enabled = false`, turns off every fish's `CircleCollider2D` under `aquariumFishesParent`, and hides `touchParticles`. `OnMouseUp` restores the scale and always starts `ActivateFishCollectorBanner`. Unity calls `OnMouseUp` on the object that got the `OnMouseDown` no matter where the pointer is at release. So there is no way to back out of a press. A player who touches the button while reaching for a fish and then drags away still gets the banner.

I want the release to open the banner only if the pointer is still on the button. One way is to test the release point against the collider using the camera and `Input.mousePosition`. That ties the decision to live input state, though, and the program's tests tap the component directly through `Tap<FishInventory>`. A tap like that probably never moves the real pointer, so the banner would stop opening in tests. I would rather track hover with `OnMouseExit` and `OnMouseEnter`, which Unity sends during a held press too. `OnMouseDown` arms a flag, leaving the collider clears it, and coming back re-arms it. A direct tap that only sends down and up keeps the flag armed and opens the banner exactly as before.

A cancelled press has to undo what the press did, without assuming what the state was before. In a tank the scroll or some fish colliders may already be off. Turning them all back on blindly could wake things another view had switched off. So the press records whether the scroll was enabled and whether the particles were active. It also keeps a list of only the fish colliders it actually turned off, and a cancel restores exactly those. On a completed release nothing changes: the coroutine still runs and does its own collider work. The scale is restored in both cases.

Example: the scroll and all 5 fish colliders are on. The player presses, drags off and releases. Today the banner opens with the scroll and fish still frozen behind it. With the change, the scroll, the 5 colliders and the particles come back and no coroutine starts. A test should pin that cancel path, and that a plain down-then-up tap still opens the banner.

@@ -57,22 +57,53 @@
     void OnMouseDown(){
         transform.localScale *= 0.8f;
 
+        scrollWasEnabled = aquariumScroll.enabled;
         aquariumScroll.enabled = false;
 
+        frozenFishColliders.Clear();
         for (int j = 0; j < aquariumFishesParent.transform.childCount; j++) {
-            aquariumFishesParent.transform.GetChild(j).GetComponent<CircleCollider2D>().enabled = false;
+            CircleCollider2D fishCollider = aquariumFishesParent.transform.GetChild(j).GetComponent<CircleCollider2D>();
+            if (fishCollider.enabled) {
+                frozenFishColliders.Add(fishCollider);
+            }
+            fishCollider.enabled = false;
         }
 
+        particlesWereActive = touchParticles.activeSelf;
         touchParticles.SetActive(false);
+        releaseOpensBanner = true;
+    }
+
+    // Sliding off the button while pressed cancels the press; sliding back on re-arms it.
+    void OnMouseExit(){
+        releaseOpensBanner = false;
+    }
+
+    void OnMouseEnter(){
+        releaseOpensBanner = true;
     }
 
     void OnMouseUp() { 
         transform.localScale = originalSize;
 
+        if (!releaseOpensBanner) {
+            aquariumScroll.enabled = scrollWasEnabled;
+            foreach (CircleCollider2D fishCollider in frozenFishColliders) {
+                fishCollider.enabled = true;
+            }
+            touchParticles.SetActive(particlesWereActive);
+            return;
+        }
+
         StartCoroutine (ActivateFishCollectorBanner ());
     }
 
     Vector3 originalSize;
+
+    bool releaseOpensBanner;
+    bool scrollWasEnabled;
+    bool particlesWereActive;
+    List<CircleCollider2D> frozenFishColliders = new List<CircleCollider2D>();
 
     public GameObject fishCollectionBanner;
 
